When a level, chapter or movie is picked from the main menu, the screen fades to black but the menu music keeps playing at full volume until the scene is swapped out. The music then cuts off abruptly. The music should fade to silence together with the screen fade-out. Designers should be able to turn this behaviour off on the menu object if a scene needs the old hard cut.

Every way out of the menu goes through LoadScene. It locks input, stores the target in Saver.sceneToLoad, and starts a Fade.FadeMode.Out fade lasting .5f. When that fade finishes, OnFadeFinished loads the Loading scene. Nothing touches musicAudioSource on the way out. Start calls Play on it once, and from then on it plays at whatever volume it has until the menu is unloaded. That is why the picture fades smoothly while the sound stops dead. The gap sits entirely in LoadScene, and it is the one place to close it.

I want the music to fade over the same time as the screen, so the .5f literal becomes a named constant, SceneFadeOutDuration. The screen fade and the music fade both use it, and they cannot drift apart if someone tunes the timing later. The volume ramp is a small coroutine, FadeOutMusic. It lerps musicAudioSource.volume from its starting value to zero and then pins it at zero. The file already uses an IEnumerator Start with yields, so a coroutine fits its style better than polling in LateUpdate. Fade.StartFade only takes one completion callback, and that callback is already used for OnFadeFinished, so I cannot easily hang the audio off the Fade component. The coroutine steps with Time.unscaledDeltaTime, so a paused time scale cannot stall the ramp. The menu probably runs at normal time anyway, and then both clocks agree.

The behaviour sits behind a public bool, fadeMusicOnSceneLoad, next to the musicAudioSource field. It defaults to true, so the menu gets the smoother exit straight away, and unticking it in the inspector brings back the current hard cut. The coroutine only starts when the source is actually playing. Input is locked until the fade-in calls EnableInput, and the music starts right after that fade begins, so in practice it is always playing by the time LoadScene can run. The check just avoids fading a silent source.

For edge cases: Mathf.Lerp clamps its factor, so a long final frame cannot push the volume below zero, and the explicit assignment after the loop guarantees silence. I do not restore the volume afterwards, because the menu object is destroyed with its scene, and that also ends the coroutine if the load happens first. A second LoadScene call during the fade is unlikely because input is disabled. If one did happen, the new ramp would simply start from the already lowered volume. None of the callers change. Saver.sceneToLoad and the fade timing stay exactly as they are.

As an example, with the music at volume 0.8, picking a chapter today leaves it at 0.8 for the whole half second and then cuts it. With the change, it is about 0.4 after 0.25 seconds and 0 when the fade ends. A test should check two things with fadeMusicOnSceneLoad on: the volume reaches zero within SceneFadeOutDuration, and Saver.sceneToLoad still holds the chosen index. It should also check that with the flag off the volume stays untouched.

@@ -36,6 +36,12 @@
     public Collider2D backButtonCollider;
     public UnityEngine.UI.Button backButtonScript;
     public AudioSource musicAudioSource;
+
+    /// <summary>
+    /// When set, the menu music fades to silence over the same time as the screen fade-out in
+    /// LoadScene instead of playing at full volume until the scene changes.
+    /// </summary>
+    public bool fadeMusicOnSceneLoad = true;
     
     MenuPanel currentPanel;
     MenuPanel nextPanel;
@@ -568,13 +574,39 @@
         if (movieSelect != null) movieSelect.SetMovieAvailabity();
     }
 
+    /// <summary>
+    /// Duration of the screen fade-out in LoadScene, shared by the music fade.
+    /// </summary>
+    const float SceneFadeOutDuration = .5f;
+
     public void LoadScene(Enums.LevelIndex buildIndex)
     {
         // Input stays locked for the whole fade. OnFadeFinished then loads the Loading scene.
         DisableInput();
 
         Saver.Instance.sceneToLoad = (int)buildIndex;
-        Fade.Instance.StartFade(Fade.FadeMode.Out, false, new Action(OnFadeFinished), 0, .5f);
+        Fade.Instance.StartFade(Fade.FadeMode.Out, false, new Action(OnFadeFinished), 0, SceneFadeOutDuration);
+
+        if (fadeMusicOnSceneLoad && musicAudioSource.isPlaying)
+            StartCoroutine(FadeOutMusic(SceneFadeOutDuration));
+    }
+
+    /// <summary>
+    /// Lowers the music volume from its current value to zero over the given time.
+    /// </summary>
+    IEnumerator FadeOutMusic(float duration)
+    {
+        float startVolume = musicAudioSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicAudioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+
+        musicAudioSource.volume = 0f;
     }
 
     public void SetPanelBackTo(MenuPanel panel, MenuPanel backTo)
